The rename form accepts any non-blank name, so characters that a file name cannot hold, such as a slash or colon, go straight to the service and end up in the stored document name. The form should reject such names, say which character is the problem, and stay open.

Today the Save handler trims the text box, adds the extension taken from the stored name, and rejects only an empty result. Everything else goes to DocumentExistsAsync and then to UpdateDocumentName. On the service side, WebRequestHelper escapes the name with Uri.EscapeDataString before building the RenameDocument request. That means a slash or question mark does not break the request. It is simply carried through and saved. Take "Q1/Q2" typed for "Brief.docx": it becomes "Q1/Q2.docx", passes the empty check, and the service probably stores it as is. That name cannot be written to disk when the document is later opened or saved locally.

The check belongs with the existing empty-name check, before any service call. The form already shows problems in validateErrorMessage and keeps itself open with an early return, so a second rule fits that pattern. I use Path.GetInvalidFileNameChars, which the already-imported System.IO provides. I prefer it to a hand-written character list because it matches the platform's own rules. I also prefer it to filtering keystrokes in the text box, because filtering would quietly change pasted text instead of telling the user what is wrong. The message names the first offending character, found with IndexOfAny.

Only the typed base name needs checking. The extension comes from the stored name and already reached the form as a valid name. Leading and trailing spaces are trimmed before the check, so they are never rejected. A tab inside the name is a control character, so it is rejected. Input made only of spaces still hits the empty check first and keeps its existing message. The header comment describes the Save steps as trim, empty check, then the service. I update it to mention the new rule so it stays accurate.

With the new lines, "Q1/Q2" gives the message "Document name cannot contain '/'." and makes no service call, while " Final " still becomes "Final.docx" and goes on to the existence check. A test should enter "a:b", expect that message with ':', and confirm that neither DocumentExistsAsync nor RenameDocument is reached.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rename a document while keeping its original extension. The constructor that takes
  * a DocumentListModel stores it and splits its name into an editable base name and a fixed
- * extension label. On Save the base name is trimmed and checked for emptiness. The service is then
- * asked whether that full name already exists in the same matter and folder, and only after that
- * is the rename requested through UpdateDocumentName. The form closes only when the rename reports
+ * extension label. On Save the base name is trimmed and checked for emptiness and for characters
+ * that a file name cannot contain. The service is then asked whether that full name already exists
+ * in the same matter and folder, and only after that is the rename requested through
+ * UpdateDocumentName. The form closes only when the rename reports
  * success; otherwise a message is shown and the form stays open.
  */
 using System;
@@ -86,6 +87,16 @@
             if(newDocumentName.Length == 0)
             {
                 validateErrorMessage.Text = "Document name required.";
+                return;
+            }
+
+            // Characters such as / : * ? " < > | cannot appear in a file name, so such a name is
+            // rejected here as well, before any service call.
+            int invalidCharIndex = newDocumentName.IndexOfAny(Path.GetInvalidFileNameChars());
+
+            if(invalidCharIndex >= 0)
+            {
+                validateErrorMessage.Text = string.Format("Document name cannot contain '{0}'.", newDocumentName[invalidCharIndex]);
                 return;
             }
 
